When turning MSI on for a GPU instance that has no interrupt properties key yet fails part way, a half-made key can stay behind. If that key has no MSISupported value, every later toggle does nothing and logs nothing. A failed attempt should leave no such key, log the instance and the cause, and still raise the error. A toggle that finds no MSISupported value should say so in the log.

For an instance without a MessageSignaledInterruptProperties key, ChangeStatusMSI creates the key and writes MSISupported, then opens the same path again and writes MessageNumberLimit. Nothing guards these steps. If the key is created but the first SetValue throws, the key stays behind empty. On the next call msiKey is no longer null, so the creating branch is skipped and the loop over GetValueNames has nothing to visit. The method then passes over that instance without a change or a log entry, and one failed write has become a toggle that does nothing from then on.

I deal with this in two places. The creating branch gets a try block around one CreateSubKey and both writes. On failure it logs the instance and the exception message, deletes the key and rethrows. The rethrow matters because the file header promises that a failed write reaches the caller, and the tools view model calls ChangeStatusMSI with no arguments and gets no result back, so the exception is its only direct signal. I could instead treat a missing MSISupported as "off" and enable it, but the summary says such an instance is left unchanged, and the key may have been set up by something else. I keep that rule and only make the outcome visible, with a check ahead of the loop that uses the same case-insensitive name match.

Take device key D1 with instance I1 and no properties key, where creation succeeds and writing MSISupported throws. Today the caller gets the exception, an empty key remains, and the next call logs nothing for I1. With the new code the log gets "MSI could not be enabled for D1\I1: " followed by the exception text, the key is gone, the same exception goes up, and the next call tries the creation again. If I1 already has a properties key holding only MessageNumberLimit, today nothing is logged; afterwards the log reads "MSI not changed for D1\I1: no MSISupported value found" and the registry is untouched.

Some edges need care. If the second write fails, MSISupported is already 1, and deleting the whole key undoes that too. If CreateSubKey itself fails, there may be no key to delete, so DeleteSubKey is called with false and does not complain about a missing one. The using declaration sits inside the try, so the handle is closed before the deletion. Parent keys created on the way may remain, but they do no harm, since the properties key is still absent and the next call creates it. If the deletion itself throws, that exception replaces the first one, which is why I log before cleaning up. The header's claim that neither method catches exceptions stops being true and needs rewording, as does the summary's remark that nothing is logged.

A test should pin down that a failed creation leaves no properties key and passes on the original exception, and that a key without MSISupported yields one log entry and no writes. Both probably need a scratch registry area or some seam around the root key.

@@ -4,7 +4,7 @@
  * contains 10de, instance subkeys whose Service value is nvlddmkm, then Device
  * Parameters\Interrupt Management\MessageSignaledInterruptProperties. IsMSIEnabled only reads and
  * mirrors the result into the view model's MsiEnabled and MsiDisabled pair. ChangeStatusMSI flips
- * the setting and needs write access to HKLM. Neither method catches exceptions, so a failed
+ * the setting and needs write access to HKLM. Neither method swallows exceptions, so a failed
  * registry open or write reaches the caller.
  */
 using Microsoft.Win32;
@@ -74,7 +74,8 @@
     /// <summary>
     /// Per matching instance: no properties key means create it and enable; a stored "1" means
     /// disable; any other stored value means enable. An instance whose properties key has no
-    /// MSISupported value is left unchanged and nothing is logged.
+    /// MSISupported value is left unchanged, and the log says so. When creating the properties key
+    /// fails, the failure is logged, the key is removed again and the exception goes on to the caller.
     /// </summary>
     public static void ChangeStatusMSI() {
         using var pciRoot = MyRegistry.OpenSubKey(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Enum\PCI", false);
@@ -98,14 +99,31 @@
                 using var msiKey = MyRegistry.OpenSubKey(vendorKey,
                     subKey + @"\Device Parameters\Interrupt Management\MessageSignaledInterruptProperties", true);
                 if (msiKey == null) {
-                    // Enabling always writes MessageNumberLimit 1 next to MSISupported 1.
-                    using (var supportedKey = vendorKey.CreateSubKey(
-                            subKey + @"\Device Parameters\Interrupt Management\MessageSignaledInterruptProperties"))
-                        supportedKey.SetValue("MSISupported", 1, RegistryValueKind.DWord);
-                    using (var limitKey = vendorKey.CreateSubKey(
-                            subKey + @"\Device Parameters\Interrupt Management\MessageSignaledInterruptProperties"))
-                        limitKey.SetValue("MessageNumberLimit", 1, RegistryValueKind.DWord);
+                    var propertiesPath = subKey +
+                        @"\Device Parameters\Interrupt Management\MessageSignaledInterruptProperties";
+                    try {
+                        // Enabling always writes MessageNumberLimit 1 next to MSISupported 1.
+                        using var newKey = vendorKey.CreateSubKey(propertiesPath);
+                        newKey.SetValue("MSISupported", 1, RegistryValueKind.DWord);
+                        newKey.SetValue("MessageNumberLimit", 1, RegistryValueKind.DWord);
+                    } catch (Exception e) {
+                        // Logged before the cleanup, so the cause is kept even if the cleanup fails.
+                        NewLogs.AddMessage(LogEntry.ActionType.Tools,
+                            $@"MSI could not be enabled for {idKey}\{subKey}: {e.Message}");
+                        // A properties key left without MSISupported would make every later toggle
+                        // skip this instance.
+                        vendorKey.DeleteSubKey(propertiesPath, false);
+                        throw;
+                    }
                     NewLogs.AddMessage(LogEntry.ActionType.Tools, "MSI has been Enabled for Nvidia GPU");
+                    continue;
+                }
+
+                // Without an MSISupported value there is nothing to flip.
+                if (!Array.Exists(msiKey.GetValueNames(),
+                        name => name.Contains("msisupported", StringComparison.OrdinalIgnoreCase))) {
+                    NewLogs.AddMessage(LogEntry.ActionType.Tools,
+                        $@"MSI not changed for {idKey}\{subKey}: no MSISupported value found");
                     continue;
                 }
 
